Make loading and saving a vibration template all or nothing. Today a load that fails partway, for example on a malformed coordinate, leaves the object with the new file's ID, customer and site but only part of its points or boundary. A save that fails while the document is being produced has already wiped the existing file. Replacing the boundary from a polygon has the same weakness. After any such failure the template, or the file on disk, should be exactly as it was, with the same exceptions as now. Successful loads and saves must give the same results, and lists callers already hold must stay current.

I start from what a failed read does to the object. ReadXML and ReadXMLPOI both assign _ID from the file name before the file is opened, and the comment in ReadXML says as much. If the file is missing or its XML is broken, the template already carries the ID of a file it never took anything from. Any code that catches the exception and keeps the object is then holding the old contents under a new identity.

LoadXML is worse, because it mixes parsing with storing. It sets _Customer, then parses CUSTOMERID, sets _Site, parses SITEID, sets _PartialLoad, clears _POIs, fills them one at a time, clears _CalcBoundary and fills that one at a time too. Each of those parsing steps can throw, and whatever has been stored by then stays. The elevations come last, so they still belong to the previous contents when an earlier step fails.

A concrete input shows it. Take a template already loaded in full, and read a file whose CALCBOUNDS holds "0,0,0" and then "10,5". SetCoords splits the second string into two parts, so reading S[2] throws IndexOutOfRangeException. At that moment the template has the new ID, customer, site and points, a boundary of the single point 0,0,0, and the old elevation limits. It describes neither file, and nothing on it says so.

The flag makes this harder to notice. On a full load _PartialLoad becomes false before the first point is read, so if the first point fails, the object claims to be complete while _POIs is empty. A caller that trusts PartialLoad to decide whether the points still need reading would conclude that they do not. LoadXMLPOI sets the flag only at the end, but it clears the list first, so a failure there also costs the points that were in memory.

Saving has the same shape on disk. WriteToFile opens the target with FileMode.Create, which truncates an existing file, and only then asks WriteXML to produce the content. If anything throws while the elements are being written, the good file is gone and a fragment, or nothing, stands in its place. The lists are handed out live, so a caller can put an unusable entry in them, and a null vertex would probably be enough to trigger this.

The remedy on the reading side is to separate the two phases. LoadXML first does everything that can fail, into locals: both Guid values, the list of points and the list of vertices. Only then does it touch the fields, and what remains is assignment. I keep the parsing order as it is, customer ID, site ID, points, boundary, so a file with several faults still reports the same one first, with the same exception type.

The obvious alternative is to snapshot the fields, load as today and restore them in a catch block. I decide against it because every future field would need remembering in three places, and the restore path would run only when something is already wrong. Another route is to deserialize into a fresh SPVibrationTemplate and copy it over, but that needs the same field-by-field copying and gains nothing over locals.

One constraint shapes the final step. The comment on the list fields says that Bounds and POIs return the live lists, so callers can hold them across a load. Pointing _POIs and _CalcBoundary at the newly built lists would be the shortest code, yet it would leave such callers with stale objects. So the new contents are moved into the existing lists by a small helper, ReplaceContents, which clears the target and adds the finished items. I extend the comment to state that loads refill the same objects.

Building the points and the vertices moves into BuildPOIs and BuildBoundary, because LoadXML and LoadXMLPOI run the same point loop today. Both helpers are static, so they cannot reach the template's fields by accident. On a partial load the points are not parsed at all and the list ends up empty, which matches the present behaviour of clearing points from a previous load.

For the ID, I still call IDFromFileName first, so a name that is not a GUID fails before the file is opened, just as now. The value waits in a local and reaches _ID only after the contents have been accepted. Opening and deserializing are the same in both file readers, so they go into DeserializeFile, which closes the file through a using block with the same FileStream arguments. ReadXMLStream shares the deserializing half, keeps leaving the caller's stream open and still does not touch _ID.

With the earlier input, the new lines behave differently in the way I want. "0,0,0" goes into a local list, "10,5" throws the same IndexOutOfRangeException, and no field has been written. ID, customer, site, flag, points, boundary and elevations are all those of the earlier load. When the second string is "10,5,0" instead, both vertices land in the list the caller may already hold, and the result equals today's.

SetBoundary follows the same rule. It clears _CalcBoundary before it even reads polygon.CoordsList, so a null polygon throws with the boundary already gone. Copying the vertices first and replacing afterwards fixes that. It also helps in the odd case where the polygon's list is the template's own live list: today clearing it first would leave nothing to copy, while the new order keeps the points.

For WriteToFile I build the document in a MemoryStream and open the target only when it is complete. Writing a temporary file beside the target and swapping it in would also cover a disk that fills up mid-write, but it needs permission to create files in that directory and brings its own trouble with attributes and leftovers. The buffer leaves that one narrow window open and keeps the way the target is opened. The encoding, the indentation and the sequence of writer calls do not change, so the bytes should be identical. XmlExtendedWriter presumably accepts any Stream, as its use with an encoding suggests, and the build will confirm it. A failed save to a new name now leaves no file behind, where today it leaves a fragment.

The existing tests write a template to a GUID-named file, read it back in full and check the first point's data, and that round trip must keep passing. New tests should load a good file, take references to Bounds and POIs, then read one with a two-part coordinate and assert that every property is unchanged. The same should be done for a bad SITEID, a missing file and ReadXMLPOI. A successful second load should show up through the references taken earlier. For saving, a null vertex over an existing file should throw and leave that file's bytes as they were.

@@ -11,6 +11,11 @@
 
 namespace Galmevo.SPCommon.Vibration
 {
+  /// <summary>
+  /// Customer, site, boundary, elevation limits and points of interest of a vibration template.
+  /// Loading is all or nothing: if a read throws, the template keeps the contents and the ID it had
+  /// before. WriteToFile likewise leaves an existing file alone until the new document is complete.
+  /// </summary>
   public class SPVibrationTemplate
   {
     protected Guid _IDSite;
@@ -25,7 +30,8 @@
 
     /// <summary>
     /// Bounds and POIs return these live lists, so callers who change them change the template
-    /// directly.
+    /// directly. Loads refill these same list objects and never swap them for new ones, so a list
+    /// obtained before a load shows the new contents afterwards.
     /// </summary>
     protected List<SPVibPointOfInterest> _POIs = new List<SPVibPointOfInterest>();
     protected List<T3DVector> _CalcBoundary = new List<T3DVector>();
@@ -215,22 +221,11 @@
     // Set partial load to true if you want to read in Calc Bounds ONLY
     public void ReadXML(string aFilename, bool aPartialLoad)
     {
-      // _ID is assigned before the file is opened, so it changes even if the open or the parse
-      // then fails.
-      _ID = IDFromFileName(aFilename);
-      FileStream fs = new FileStream(aFilename, FileMode.Open);
-      // The finally block closes the file whether or not deserialization throws.
-      try
-      {
-        XmlSerializer serializer = new XmlSerializer(typeof(VIBTEMPLATE));
-        VIBTEMPLATE vib = (VIBTEMPLATE)serializer.Deserialize(fs);
-
-        LoadXML(vib, aPartialLoad);
-      }
-      finally
-      {
-        fs.Close();
-      }
+      // A name that is not a GUID fails here, before the file is opened. The ID is stored last,
+      // once the contents have been accepted.
+      Guid id = IDFromFileName(aFilename);
+      LoadXML(DeserializeFile(aFilename), aPartialLoad);
+      _ID = id;
     }
 
 
@@ -241,41 +236,52 @@
     public void ReadXMLPOI(string aFilename)
     {
 
-      _ID = IDFromFileName(aFilename);
-      FileStream fs = new FileStream(aFilename, FileMode.Open);
-      try
-      {
-        XmlSerializer serializer = new XmlSerializer(typeof(VIBTEMPLATE));
-        VIBTEMPLATE vib = (VIBTEMPLATE)serializer.Deserialize(fs);
-
-        LoadXMLPOI(vib);
-      }
-      finally
-      {
-        fs.Close();
-      }
+      // As in ReadXML, the ID changes only after the points have been loaded.
+      Guid id = IDFromFileName(aFilename);
+      LoadXMLPOI(DeserializeFile(aFilename));
+      _ID = id;
     }
     /// <summary>
     /// Always performs a full load. It leaves _ID unchanged and does not close the caller's stream.
     /// </summary>
     public void ReadXMLStream(Stream astream)
     {
+      LoadXML(Deserialize(astream), false);
+    }
+
+    /// <summary>
+    /// Reads the raw document from a file without touching any template. The file is closed whether
+    /// or not deserialization throws.
+    /// </summary>
+    private static VIBTEMPLATE DeserializeFile(string aFilename)
+    {
+      using (FileStream fs = new FileStream(aFilename, FileMode.Open))
+      {
+        return Deserialize(fs);
+      }
+    }
+
+    /// <summary>
+    /// Reads the raw document from a stream, which stays open.
+    /// </summary>
+    private static VIBTEMPLATE Deserialize(Stream astream)
+    {
       XmlSerializer serializer = new XmlSerializer(typeof(VIBTEMPLATE));
-
-      VIBTEMPLATE vib = (VIBTEMPLATE)serializer.Deserialize(astream);
-      LoadXML(vib, false);
-    }
-
-    /// <summary>
-    /// Replaces the whole boundary, building a new T3DVector from each polygon vertex.
+      return (VIBTEMPLATE)serializer.Deserialize(astream);
+    }
+
+    /// <summary>
+    /// Replaces the whole boundary, building a new T3DVector from each polygon vertex. The old
+    /// boundary is given up only after every vertex has been copied.
     /// </summary>
     public void SetBoundary(PolylineClass polygon)
     {
-      _CalcBoundary.Clear();
+      List<T3DVector> boundary = new List<T3DVector>();
       foreach (T3DVector l in polygon.CoordsList)
       {
-        _CalcBoundary.Add(new T3DVector(l));
-      }
+        boundary.Add(new T3DVector(l));
+      }
+      ReplaceContents(_CalcBoundary, boundary);
     }
 
     /// <summary>
@@ -293,16 +299,21 @@
     // This method will write the information to a chosen file
     public void WriteToFile(string filename)
     {
-      // FileMode.Create overwrites any existing file. The content is written because WriteXML
-      // flushes before the stream is closed.
-      using (FileStream fs = new FileStream(filename, FileMode.Create))
-      {
-        XmlExtendedWriter writer = new XmlExtendedWriter(fs, System.Text.Encoding.UTF8);
+      // The whole document is built in memory first. FileMode.Create empties an existing file, so
+      // the target is opened only when there is complete content to put in it.
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        XmlExtendedWriter writer = new XmlExtendedWriter(buffer, System.Text.Encoding.UTF8);
 
         writer.Formatting = System.Xml.Formatting.Indented;
         writer.WriteStartDocument();
+        // WriteXML flushes, so the buffer then holds everything the writer was given.
         this.WriteXML(writer);
-        fs.Close();
+
+        using (FileStream fs = new FileStream(filename, FileMode.Create))
+        {
+          buffer.WriteTo(fs);
+        }
       }
     }
 
@@ -320,6 +331,47 @@
     }
 
     /// <summary>
+    /// Parses the boundary of a document into a new list. Each CALCBOUNDS string must hold three
+    /// comma-separated numbers, as parsed by SetCoords.
+    /// </summary>
+    private static List<T3DVector> BuildBoundary(VIBTEMPLATE vib)
+    {
+      List<T3DVector> boundary = new List<T3DVector>();
+      foreach (string c in vib.CALCBOUNDS)
+      {
+        T3DVector l = new T3DVector();
+        SetCoords(c, l);
+        boundary.Add(l);
+      }
+      return boundary;
+    }
+
+    /// <summary>
+    /// Loads the points of interest of a document into a new list.
+    /// </summary>
+    private static List<SPVibPointOfInterest> BuildPOIs(VIBTEMPLATE vib)
+    {
+      List<SPVibPointOfInterest> pois = new List<SPVibPointOfInterest>();
+      foreach (VIBTEMPLATEPOINT point in vib.POINTSOFINTEREST)
+      {
+        SPVibPointOfInterest poi = new SPVibPointOfInterest();
+        poi.LoadXML(point);
+        pois.Add(poi);
+      }
+      return pois;
+    }
+
+    /// <summary>
+    /// Refills a live list with finished items. The list object itself stays, because callers may
+    /// hold it through Bounds or POIs.
+    /// </summary>
+    private static void ReplaceContents<T>(List<T> target, List<T> source)
+    {
+      target.Clear();
+      target.AddRange(source);
+    }
+
+    /// <summary>
     /// An empty element or text that does not parse as an int, such as "abc", both give
     /// defaultValue.
     /// </summary>
@@ -369,31 +421,27 @@
     // Function to load in the point of interest (see .vtp extension xml file for ref)
     protected void LoadXML(VIBTEMPLATE vib, bool aPartialLoad)
     {
+      // Everything that can fail goes into locals first, so a bad ID, point or coordinate leaves
+      // the template as it was.
+      // SaveXML writes IDs in braced "B" form, which the Guid constructor accepts on reload.
+      Guid idCustomer = new Guid(vib.CUSTOMERID);
+      Guid idSite = new Guid(vib.SITEID);
+      // A partial load ends with an empty list, so POIs from a previous load never survive.
+      List<SPVibPointOfInterest> pois;
+      if (aPartialLoad)
+        pois = new List<SPVibPointOfInterest>();
+      else
+        pois = BuildPOIs(vib);
+      List<T3DVector> boundary = BuildBoundary(vib);
+
+      // The document is good. From here on values are only stored.
       _Customer = vib.CUSTOMER;
-      // SaveXML writes IDs in braced "B" form, which the Guid constructor accepts on reload.
-      _IDCustomer = new Guid(vib.CUSTOMERID);
+      _IDCustomer = idCustomer;
       _Site = vib.SITE;
-      _IDSite = new Guid(vib.SITEID);
+      _IDSite = idSite;
       _PartialLoad = aPartialLoad;
-      // POIs are cleared even on a partial load, so POIs from a previous load never survive.
-      _POIs.Clear();
-      if (!PartialLoad)
-      {
-        foreach (VIBTEMPLATEPOINT point in vib.POINTSOFINTEREST)
-        {
-          SPVibPointOfInterest poi = new SPVibPointOfInterest();
-          poi.LoadXML(point);
-          _POIs.Add(poi);
-        }
-      }
-      _CalcBoundary.Clear();
-      // Each CALCBOUNDS string must hold three comma-separated numbers, as parsed by SetCoords.
-      foreach (string c in vib.CALCBOUNDS)
-      {
-          T3DVector l = new T3DVector();
-          SetCoords(c, l);
-          _CalcBoundary.Add(l);
-      }
+      ReplaceContents(_POIs, pois);
+      ReplaceContents(_CalcBoundary, boundary);
             
       
       _MaxElevation = vib.MAXELEVATION;
@@ -404,13 +452,8 @@
     protected void LoadXMLPOI(VIBTEMPLATE vib)
     {
 
-      _POIs.Clear();
-      foreach (VIBTEMPLATEPOINT point in vib.POINTSOFINTEREST)
-      {
-        SPVibPointOfInterest poi = new SPVibPointOfInterest();
-        poi.LoadXML(point);
-        _POIs.Add(poi);
-      }
+      // The new points are built in full before the old ones are given up.
+      ReplaceContents(_POIs, BuildPOIs(vib));
       _PartialLoad = false;
 
 
